The remote access tests share one running program, yet their cleanup only works when everything before it went well. It taps the stream and request options on System page 4 whatever their state, so a check that fails early can switch an option on and leave it on. A failure on the way to page 4 leaves the supervisor logged in. Every test should leave the program as it found it, however far it got: remote options off, overview showing, operator logged in, SIM01 terminal released and sensor 1 given time to return. One failure should not bring down later tests.

These tests drive one shared program through its forms, so whatever one test leaves behind is what the next one starts from. The cleanup in each finally block is written for the case where the test body ran to its end. It taps the options on page 4, and a tap on a tick box flips it. It does not mean "off". Whether the cleanup helps or harms therefore depends on how far the body came.

The SIM01 stream test shows it most clearly. Its finally block taps cbSIM01Stream and then closes the page. If the body completes, that option is on, and the tap switches it off. Suppose instead that a check fails while only requests are ticked. The stream box is then unticked, and the cleanup tap switches streaming on. The existing assertion that SIM01Request is false straight after that same tap in the body tells me that requests go off at that moment. The module is then probably still open and streaming when the next test begins.

The test for a tile without a sensor has the mirror image of this. If sensor 1 is still on its tile after 30000 ms, the assertion "sensor 1 kept its tile" fails before anything ticks cbSIM01Request. The box is unticked, the finally block taps it, and it ends up ticked. The next test that wants requests taps it again and turns it off, then waits 3000 ms and fails with "SIM01 not opened", although nothing is wrong with what it checks.

The Ethernet test has a smaller version of the same fault. Its two taps stand before the try, so if the second one fails, no cleanup runs at all: cbEthernetStream stays ticked, page 4 stays open and the supervisor stays logged in. OpenSystem4 has that gap too. It sets CurrentUser to Supervisor and hides the overview, and only then makes its way through the pages. A failure on any of them leaves the user and the forms halfway, and the callers enter their try only after it returns.

What the cleanup needs is to state the wanted end state instead of repeating a gesture. I want one helper that reads whether an option is ticked, and another that brings it to a given state, tapping only when the two differ and then asserting that the state took. The real tap through Tap stays, with its check that the control is enabled, because these tests exist to act as a user does. Setting Checked directly would be shorter, but it would bypass the path a finger takes.

Reading the state means treating the controls as CheckBox. The comments speak of requests being ticked on page 4 and the names begin with cb, so this is probably their type, though it should be confirmed against the form. I considered keeping a flag in each test for what it had tapped. That goes wrong as soon as one option switches another off, which is exactly what the SIM01 pair does. The control itself is the better witness.

With that in place, CloseSystem4 can be the single place that switches all four options off. For the failed SIM01 test above, it finds cbSIM01Stream unticked and leaves it, finds cbSIM01Request ticked and taps it once, and both end up off. For the tile test that fails early, it finds all four unticked and taps none. When a test succeeds, the result matches today's: the options that are on get one tap each.

CloseSystem4 also has to carry on when one of its own steps fails. The return to the overview belongs in a finally after the options, and the change of user back to Operator in an outer finally, so a stubborn option does not keep the supervisor logged in. If one option refuses to untick, the ones after it in the list are not tried. I accept that, since the program is then broken in a way the message names, and the page is still closed.

In OpenSystem4 the pages passed on the way cannot be closed through page 4's menu button, because page 4 may never have appeared. On failure I set the user back to Operator, hide the menu and the system pages, show the overview and rethrow, so the original failure is what gets reported. I skip a page that is null, since I should not rely on every form existing before it is first opened. The wait for a sensor on tile 1 stays in front of the try, as nothing has been altered at that point.

OpenSim01ForRequests has a leak of the same kind. It opens the terminal first and then ticks requests and waits for the module. If that wait fails, the caller never receives the FileStream, so no using statement disposes it and the terminal stays open until the finalizer happens to run. Disposing it in a catch and rethrowing closes that gap, while a successful call still hands the open stream to the caller as before.

The tile test has one more thing to put back, which is sensor 1. The stop command belongs inside the try so that a failure there still closes page 4, and the closing must run even if the start command fails. Today the wait for the sensor's return comes after the finally block, so a failing test skips it, and the next test allows only 10000 ms in OpenSystem4 where this one grants 30000. I move the wait into the cleanup and keep the assertion after it. That way a sensor that stays away does not replace the first failure with its own message.

The same test also never checks that the module closes again, whereas the stream test does. If it were still closing, the next wait for Sim01Open could be satisfied by the old opening. Adding the existing "SIM01 left open" check at the end of the tile test gives both SIM01 tests the same finish.

An exception thrown by the cleanup still takes the place of the one from the body, as happens now with any failing tap in a finally block. I could collect both into one exception, but that would wrap every test in extra machinery for a rare double failure. With state-aware cleanup, the needless taps that could fail in that position are gone, so I leave it.

The cleanup deserves a test of its own, because its weak case only appears when a body stops partway. Ticking just cbEthernetRequest and then closing page 4 imitates that. Opening the page again should show all four options unticked, and after the second close CurrentUser should be Operator. Under the present finally block of the Ethernet test, the same starting point would end with cbEthernetStream on and cbEthernetRequest off, so this pins the right thing. No existing check is removed or made looser.

@@ -33,24 +33,69 @@
             }), name + " is not enabled");
         }
 
+        /// <summary>The options on page 4 that these tests tick; all of them are off between tests.</summary>
+        static readonly string[] RemoteBoxes = { "cbEthernetStream", "cbEthernetRequest", "cbSIM01Stream", "cbSIM01Request" };
+
+        /// <summary>Whether an option on page 4 is ticked.</summary>
+        bool Ticked(string name)
+        {
+            return app.OnUi(() => ((CheckBox)App.Find(ClassGlobal.System4, name)).Checked);
+        }
+
+        /// <summary>Ticks or unticks an option on page 4; one that already stands as wanted is not tapped.</summary>
+        void SetBox(string name, bool ticked)
+        {
+            if (Ticked(name) != ticked) Tap(ClassGlobal.System4, name);
+            Assert.True(Ticked(name) == ticked, name + (ticked ? " is not ticked" : " is still ticked"));
+        }
+
         /// <summary>As a supervisor (logged in as J5 does), from the menu through the system pages to page 4.</summary>
         void OpenSystem4()
         {
             Assert.True(App.WaitFor(() => ClassGlobal.ActiveSensors[0] > -1, 10000), "no sensor on tile 1");
-            ClassGlobal.CurrentUser = ClassGlobal.AccessLevel.Supervisor;
-            app.OnUi(() => { ClassGlobal.Overview.Hide(); ClassGlobal.Menu.Show(); });
-            Tap(ClassGlobal.Menu, "btnSystemSetup");
-            Tap(ClassGlobal.System1, "btnNext");
-            Tap(ClassGlobal.System3, "btnNext");
-            Tap(ClassGlobal.System2, "btnNext");
-            Assert.True(app.OnUi(() => ClassGlobal.System4.Visible));
-        }
-
+            try
+            {
+                ClassGlobal.CurrentUser = ClassGlobal.AccessLevel.Supervisor;
+                app.OnUi(() => { ClassGlobal.Overview.Hide(); ClassGlobal.Menu.Show(); });
+                Tap(ClassGlobal.Menu, "btnSystemSetup");
+                Tap(ClassGlobal.System1, "btnNext");
+                Tap(ClassGlobal.System3, "btnNext");
+                Tap(ClassGlobal.System2, "btnNext");
+                Assert.True(app.OnUi(() => ClassGlobal.System4.Visible));
+            }
+            catch
+            {
+                // Page 4 may not be up, so its menu button is no way back: the overview returns from whichever page this stopped at.
+                ClassGlobal.CurrentUser = ClassGlobal.AccessLevel.Operator;
+                app.OnUi(() =>
+                {
+                    foreach (Form page in new Form[] { ClassGlobal.Menu, ClassGlobal.System1, ClassGlobal.System3, ClassGlobal.System2, ClassGlobal.System4 })
+                        if (page != null) page.Hide();
+                    ClassGlobal.Overview.Show();
+                });
+                throw;
+            }
+        }
+
+        /// <summary>However far the test came: every remote option off, the overview up and the operator logged in.</summary>
         void CloseSystem4()
         {
-            Tap(ClassGlobal.System4, "btnMenu");
-            Tap(ClassGlobal.Menu, "btnOverview");
-            ClassGlobal.CurrentUser = ClassGlobal.AccessLevel.Operator;
+            try
+            {
+                try
+                {
+                    foreach (string box in RemoteBoxes) SetBox(box, false);
+                }
+                finally
+                {
+                    Tap(ClassGlobal.System4, "btnMenu");
+                    Tap(ClassGlobal.Menu, "btnOverview");
+                }
+            }
+            finally
+            {
+                ClassGlobal.CurrentUser = ClassGlobal.AccessLevel.Operator;
+            }
         }
 
         /// <summary>Text the other end sent (NULs dropped) until it holds the given end.</summary>
@@ -89,10 +134,10 @@
         {
             string me = ClassGlobal.FindMyIPAddress();
             OpenSystem4();
-            Tap(ClassGlobal.System4, "cbEthernetStream");
-            Tap(ClassGlobal.System4, "cbEthernetRequest");
-            try
-            {
+            try
+            {
+                SetBox("cbEthernetStream", true);
+                SetBox("cbEthernetRequest", true);
                 using (TcpClient stream = new TcpClient(me, 18))
                 using (TcpClient request = new TcpClient(me, 23))
                 {
@@ -118,8 +163,6 @@
             }
             finally
             {
-                Tap(ClassGlobal.System4, "cbEthernetStream");
-                Tap(ClassGlobal.System4, "cbEthernetRequest");
                 CloseSystem4();
             }
         }
@@ -136,11 +179,20 @@
         FileStream OpenSim01ForRequests()
         {
             FileStream sim01 = new FileStream(Environment.GetEnvironmentVariable("FTD2XX_PTY") ?? "/tmp/sim01", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            Tap(ClassGlobal.System4, "cbSIM01Request");
-            Assert.True(App.WaitFor(Sim01Open, 3000), "SIM01 not opened");
-            // Opening purges the module's buffers right after the driver marks it open.
-            System.Threading.Thread.Sleep(1000);
-            return sim01;
+            try
+            {
+                SetBox("cbSIM01Request", true);
+                Assert.True(App.WaitFor(Sim01Open, 3000), "SIM01 not opened");
+                // Opening purges the module's buffers right after the driver marks it open.
+                System.Threading.Thread.Sleep(1000);
+                return sim01;
+            }
+            catch
+            {
+                // The caller never gets the terminal, so nobody else would close it.
+                sim01.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -156,14 +208,13 @@
                     Send(sim01, "3\r");
                     Assert.Equal("\n\r" + ClassGlobal.HydroViewVersion + "\n\r", ReadUntil(sim01, ClassGlobal.HydroViewVersion + "\n\r"));
 
-                    Tap(ClassGlobal.System4, "cbSIM01Stream");
+                    SetBox("cbSIM01Stream", true);
                     Assert.False(ClassGlobal.SIM01Request);
                     CheckPacket(ReadUntil(sim01, "\x03\r\n"));
                 }
             }
             finally
             {
-                Tap(ClassGlobal.System4, "cbSIM01Stream");
                 CloseSystem4();
             }
             Assert.True(App.WaitFor(() => !Sim01Open(), 3000), "SIM01 left open");
@@ -174,9 +225,10 @@
         public void TileWithoutSensorIsNamedDashes()
         {
             OpenSystem4();
-            app.SimCommand("stop 1");
-            try
-            {
+            bool back = false;
+            try
+            {
+                app.SimCommand("stop 1");
                 Assert.True(App.WaitFor(() => ClassGlobal.ActiveSensors[0] == -1, 30000), "sensor 1 kept its tile");
                 using (FileStream sim01 = OpenSim01ForRequests())
                 {
@@ -186,11 +238,38 @@
             }
             finally
             {
-                app.SimCommand("start 1");
-                Tap(ClassGlobal.System4, "cbSIM01Request");
-                CloseSystem4();
-            }
-            Assert.True(App.WaitFor(() => ClassGlobal.ActiveSensors[0] > -1, 30000), "sensor 1 not back on its tile");
+                try { app.SimCommand("start 1"); }
+                finally { CloseSystem4(); }
+                // Waited for here, so that the next test finds the sensor even when this one failed.
+                back = App.WaitFor(() => ClassGlobal.ActiveSensors[0] > -1, 30000);
+            }
+            Assert.True(back, "sensor 1 not back on its tile");
+            Assert.True(App.WaitFor(() => !Sim01Open(), 3000), "SIM01 left open");
+        }
+
+        /// <summary>A test that stopped with only one option ticked leaves none ticked for the next.</summary>
+        [Fact]
+        public void ClosingPage4LeavesEveryOptionOff()
+        {
+            OpenSystem4();
+            try
+            {
+                SetBox("cbEthernetRequest", true);
+            }
+            finally
+            {
+                CloseSystem4();
+            }
+            OpenSystem4();
+            try
+            {
+                foreach (string box in RemoteBoxes) Assert.False(Ticked(box), box + " left ticked");
+            }
+            finally
+            {
+                CloseSystem4();
+            }
+            Assert.Equal(ClassGlobal.AccessLevel.Operator, ClassGlobal.CurrentUser);
         }
     }
 }
